A pitcher carries a course value and a speed value for each of six pitch types, but they sit in twelve separate fields. Code that has a pitch type in hand, such as the pitch being thrown or a row in a pitch list, has to spell out its own chain of cases to pick the right field. That code gets copied around and is easy to get wrong. I want the class itself to return the course or the speed for a given pitch type. An invalid type should fail loudly instead of quietly giving a wrong number.

Today the class is a plain data holder. The header comment says it keeps a course and a speed value for each of six pitch types. Each value is its own public int field: sliderCourse, shootCourse, curveCourse, sinkerCourse, forkCourse, changeUpCourse, and the matching six speed fields. setDBData fills them from snake_case JSON keys and init zeroes them. Nothing ties a course field to its speed field, and nothing names the set of pitch types. Any caller that works from "which pitch" instead of "which field" must write its own mapping.

The gap is the missing notion of a pitch type. Once there is a name for the six kinds, each lookup is a single call that takes that name. I plan a nested public enum PitchType with Slider, Shoot, Curve, Sinker, Fork and ChangeUp, in the same order the fields are declared. I nest it because the type belongs only to this class, and MPitcher.PitchType reads clearly at a call site.

Two accessors use the enum. getPitchCourse(PitchType) returns the matching course field and getPitchSpeed(PitchType) returns the matching speed field. Each is a switch with one case per member. The default branch throws ArgumentOutOfRangeException with the parameter name "type", which covers an out-of-range value cast into the enum. That exception comes from System, so a using System; goes next to the existing using LitJson;.

The code suggests two other shapes. One is to replace the twelve fields with two arrays indexed by pitch type. That would break every caller that reads or writes the fields by name, and it would blur how setDBData maps JSON keys to fields. GameInfo builds an MPitcher, calls setDBData, and keys a dictionary by pitcherId. Other code probably reads the individual pitch fields directly, so the fields stay as they are. The other shape is a lookup keyed by a string such as "slider". That repeats the JSON key problem on the caller's side, and the compiler cannot catch a typo in a string. An enum gives compile-time names and lets a switch list every case.

I also considered returning 0 for an unknown type. But 0 is also what init stores and possibly what the server sends for a pitch the pitcher does not throw. A silent 0 for a bad argument would look exactly like real data. Throwing keeps a caller bug separate from a legitimate zero. I do not read any meaning into a zero course or speed here, because nothing in this class says whether 0 means "does not throw this pitch". So I add no "has pitch" query.

The getters only read. They change neither setDBData nor init, and the JSON keys, the field names and the order of assignments stay exactly as they are. The enum's numeric values are never stored or sent anywhere. Their order matters only for readability, so it follows the field order. I update the header comment to mention that a pitch type's values can be looked up through the two getters, so the description of the class stays true. I place getPitchCourse before init and getPitchSpeed after setDBData. Each sits beside the code that deals with the same data.

For an example, take a pitcher whose JSON has slider_course 3 and fork_speed 5. After setDBData, sliderCourse is 3 and forkSpeed is 5, the same as today. Today a caller holding "slider" has to know to read sliderCourse. With the change, getPitchCourse(PitchType.Slider) returns 3 and getPitchSpeed(PitchType.Fork) returns 5. On a freshly init'ed pitcher both calls return 0. Calling getPitchSpeed((MPitcher.PitchType)6) throws ArgumentOutOfRangeException, where hand-written caller code might have fallen through to some default.

A test should fill all twelve fields with distinct values. It should then check that each of the six enum members returns its own course and its own speed from the two getters, which catches a copy-paste slip in the switch. It should also check that a value outside the enum throws ArgumentOutOfRangeException from both getters.

@@ -2,10 +2,24 @@
  * Holds one pitcher's data: identity, initial and maximum speed, power and control, and a course
  * and speed value for each of six pitch types. init zeroes every field, and setDBData fills the
  * fields from a server JSON object whose keys are the snake_case forms of the field names.
+ * getPitchCourse and getPitchSpeed return one pitch type's values, chosen by PitchType.
  */
+using System;
 using LitJson;
 
 public class MPitcher {
+
+	/// <summary>
+	/// The six pitch types that each have a course and a speed value.
+	/// </summary>
+	public enum PitchType {
+		Slider,
+		Shoot,
+		Curve,
+		Sinker,
+		Fork,
+		ChangeUp
+	}
 
 	public int pitcherId;
 	public int playerId;
@@ -32,6 +46,28 @@
 
 	public MPitcher() {
 	
+	}
+
+	/// <summary>
+	/// Returns the course value of the given pitch type.
+	/// </summary>
+	public int getPitchCourse(PitchType type) {
+		switch(type){
+		case PitchType.Slider:
+			return this.sliderCourse;
+		case PitchType.Shoot:
+			return this.shootCourse;
+		case PitchType.Curve:
+			return this.curveCourse;
+		case PitchType.Sinker:
+			return this.sinkerCourse;
+		case PitchType.Fork:
+			return this.forkCourse;
+		case PitchType.ChangeUp:
+			return this.changeUpCourse;
+		default:
+			throw new ArgumentOutOfRangeException("type");
+		}
 	}
 
 	/// <summary>
@@ -95,4 +131,26 @@
 		this.changeUpSpeed = (int)picherJson["change_up_speed"];
 		this.status = (int)picherJson["status"];		
 	}
+
+	/// <summary>
+	/// Returns the speed value of the given pitch type.
+	/// </summary>
+	public int getPitchSpeed(PitchType type) {
+		switch(type){
+		case PitchType.Slider:
+			return this.sliderSpeed;
+		case PitchType.Shoot:
+			return this.shootSpeed;
+		case PitchType.Curve:
+			return this.curveSpeed;
+		case PitchType.Sinker:
+			return this.sinkerSpeed;
+		case PitchType.Fork:
+			return this.forkSpeed;
+		case PitchType.ChangeUp:
+			return this.changeUpSpeed;
+		default:
+			throw new ArgumentOutOfRangeException("type");
+		}
+	}
 }
